There is no way to cancel the tweens an animator has started. If another script stops them through iTween, the completion callbacks never arrive, the running count stays above zero, and GetAnimating keeps returning true for good. Callers need to be able to abort an animator's tweens cleanly, and optionally tell listeners that the animation has ended.

Every *To method increments animationQueue and relies on an EndAnimation completion callback to decrement it. GetAnimating simply reports whether that count is above zero, and the end event fires only when EndAnimation brings the count down to zero or below. The count therefore stays correct only if every tween runs to completion. Nothing in the class stops a tween early. A caller that wants to interrupt a fade or a move, for example to start a new one immediately, has to call iTween directly. When it does, the oncomplete callbacks are discarded and the count stays wherever it was. For instance, after AlphaTo followed by MoveTo the count is 2. If those tweens are stopped externally it stays 2, so GetAnimating returns true indefinitely and OnEventEndAnimation never fires for that sequence. Callers do poll GetAnimating, for example on an overlay, so a stuck count affects real logic.

I want a single public method on the animator that stops every tween on its own gameObject with iTween.Stop(gameObject) and resets animationQueue to 0 in the same step. After that, the AlphaTo-plus-MoveTo example leaves the count at 0 and GetAnimating returns false. Forcing the count to 0, rather than decrementing it per stopped tween, is the right choice here. The object has no record of which tweens are still pending, and EndAnimation does not clamp at zero, so the count can already be off. A reset fixes both problems.

The method takes an optional notify flag, defaulting to false, that decides whether listeners hear about the stop. Some callers treat the end event as "the animation reached its target", and a cancellation must not look like that unless they ask for it. The event goes through SendEventEndAnimation rather than invoking OnEventEndAnimation directly, so subclasses that filter endings, as Fader probably does, still apply their filter. I fire the event only if something was actually running before the stop. Calling the method on an idle animator with notify set then does not produce an end event that was never earned.

One edge case deserves a comment on the method. A CanvasGroupAlphaTo with destroy set completes through Destroy, so stopping that tween also cancels the pending destruction, and the object stays alive at whatever alpha it had reached. That is consistent with "stop means stop", but callers should know it. Values that were already applied stay as they are: rotationVector keeps whatever angles the rotate tweens last wrote, so a later RotateTo continues from there. The doc comment on animationQueue describes how the count rises and falls, so it needs a sentence about the reset.

A test should cover four cases. It should start two tweens, stop them, and check that GetAnimating is false. It should check that the end event fires once with notify true and not at all with notify false. It should check that calling the method with nothing running fires nothing. It should also confirm that a fresh AlphaTo after a stop counts from 1 again and ends normally.

@@ -7,7 +7,7 @@
     protected Image image;
     /// <summary>
     /// Count of running tweens, where each call to a *To method adds one and its EndAnimation
-    /// removes one.
+    /// removes one. StopAnimations resets it to zero.
     /// </summary>
     protected int animationQueue;
     private RectTransform rectTransform;
@@ -217,6 +217,25 @@
     }
 
     /// <summary>
+    /// Stops every tween running on this object and clears the running count. Values already
+    /// applied stay as they are, and a pending destroy from CanvasGroupAlphaTo is cancelled too.
+    /// </summary>
+    public void StopAnimations(bool notify = false)
+    {
+        bool wasAnimating = animationQueue > 0;
+
+        // Stopped tweens never call EndAnimation, so the count is reset here instead.
+        iTween.Stop(gameObject);
+        animationQueue = 0;
+
+        // Only reports an ending when something was actually running.
+        if (notify && wasAnimating)
+        {
+            SendEventEndAnimation();
+        }
+    }
+
+    /// <summary>
     /// Overridable so subclasses can filter which endings are reported, as Fader does.
     /// </summary>
     protected virtual void SendEventEndAnimation()
